Keys made of pharmacy IK, Kostentraeger IK, partial factor and PZN can be looked up but not put in order. Sorting a list of them fails, and sorting by their text puts PZN 1234567 before 999999. We want the keys to have a natural numeric order: pharmacy first, then Kostentraeger, then partial factor, then PZN, with a missing key ahead of all others. Code walking through ordered keys should also be able to ask whether two keys share the pharmacy, the Kostentraeger within it, or the partial factor within that, so subtotals are easy. Equality, hash values and text must stay as they are.

Today ApoIkKasseFaktorPzn is a plain class with four values and three overrides: Equals, GetHashCode and ToString. That is enough for a dictionary key, and that is how the analysis resource uses it: it builds keys through the four-argument constructor and runs a foreach over a dictionary keyed by them. A dictionary promises nothing about the sequence of its entries, so anything that wants a stable listing per pharmacy has to bring its own sorting.

The cause of the gap is that the class declares no comparison interface. Calling Sort on a list with two or more of these keys and no comparer throws an InvalidOperationException, because the default comparer finds nothing to work with. The only ordering a caller gets without writing out all the fields is the text from ToString, and that is wrong for numbers. The keys (301, 77, 2, 999999) and (301, 77, 2, 1234567) become "301-77-2-999999" and "301-77-2-1234567", and an ordinal text sort puts the second first because the character 1 precedes 9.

The field sequence already has a meaning here. Equality, hash and text all go through pharmacy, Kostentraeger, partial factor and PZN, from the widest to the narrowest. I want the natural order to follow exactly that sequence, so that all keys of one pharmacy stand together, inside them all keys of one Kostentraeger, and inside those all keys of one partial factor. I extend the header comment to say that the sequence is now also the grouping, since somebody reordering the comparison later would otherwise break the subtotals without noticing.

I implement IComparable<ApoIkKasseFaktorPzn> on the class rather than writing a separate comparer. There is one sensible order for this key, and with the interface in place List.Sort, OrderBy and SortedDictionary pick it up without an extra argument. A separate comparer would make sense if several orders competed, and I see no sign of that. The generic interface is sufficient for those collections, so I leave out the non-generic one. It needs a using directive for System, as the file has none.

Order alone only solves half of it. Somebody walking through sorted keys to print subtotals has to notice when a group ends, and would write the same field comparisons by hand at each level. So I add IsSameApo, IsSameApoKasse and IsSameApoKasseFaktor, each one building on the wider one before it. The nesting matters: two keys with the same Kostentraeger but different pharmacies are not in the same group, and IsSameApoKasse says so because it asks IsSameApo first. Three named questions read better at the call site than a single method returning a level number.

Equals can then rest on the narrowest group plus the PZN. The result is the same as now: IsSameApo returns false for null, the conditions short-circuit, and so entity.pzn is only read once entity is known to be there. The as-cast still turns a foreign type into null, so the comment above it remains true. CompareTo uses the same group methods to decide which field settles the order, which means zero comes out exactly when Equals is true. Sorted collections depend on that agreement, because a SortedDictionary treats a zero as the same key.

In numbers, for the pair above all three group questions answer true, so CompareTo falls through to the PZN and 999999 against 1234567 gives a negative result: the smaller number comes first, as wanted. For (301, 77, 2, 5) against (301, 78, 1, 5), IsSameApo is true and IsSameApoKasse is false, so 77 against 78 decides and the first key comes first, although its partial factor is the larger one. Equals returns false for both pairs, before and after.

For null, CompareTo returns 1, which is the usual .NET convention and puts a missing key ahead of real ones in a list. I compare with the CompareTo of the individual types and never by subtraction, since a difference of two int values can overflow, and a difference of two long values does not fit the int result at all. Negative values need no special handling for the same reason.

One existing warning becomes too narrow. The comment in GetHashCode says an instance must not be mutated while it keys a dictionary or set, because the setters change hashed fields. The same fields now decide the position in a sorted collection, so changing one there would leave the entry in the wrong place. I widen the comment and keep the setters, since other code may still assign through them. The hash calculation itself remains as it is, and so does the text from ToString.

Tests should pin down a sort over keys that differ at each of the four levels, including a case where a narrower field points the other way, and the PZN pair that text sorting gets wrong. They should check the sign of CompareTo and not an exact number, because the short comparison may return a difference instead of 1 or -1. I would also cover null for CompareTo and for each group method, the same Kostentraeger under two pharmacies, and that a zero from CompareTo coincides with Equals.

@@ -1,10 +1,13 @@
 /*
  * Key object combining pharmacy IK, Kostentraeger IK, partial factor and PZN; all four fields take
- * part in Equals, GetHashCode and ToString, in that order.
+ * part in Equals, GetHashCode, ToString and CompareTo, in that order. The order is also the
+ * grouping: pharmacy, then Kostentraeger, then partial factor, then PZN.
  */
+using System;
+
 namespace De.BradeFen.CommonLib.Objects.NvvFaktorAnalyse.Entities
 {
-    internal class ApoIkKasseFaktorPzn
+    internal class ApoIkKasseFaktorPzn : IComparable<ApoIkKasseFaktorPzn>
     {
         private int apoIK;
         private int kostentraegerIK;
@@ -63,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// True if both keys belong to the same pharmacy; false for null.
+        /// </summary>
+        public bool IsSameApo(ApoIkKasseFaktorPzn other)
+        {
+            return other != null && this.apoIK == other.apoIK;
+        }
+
+        /// <summary>
+        /// True if both keys belong to the same Kostentraeger within the same pharmacy; false for null.
+        /// </summary>
+        public bool IsSameApoKasse(ApoIkKasseFaktorPzn other)
+        {
+            return this.IsSameApo(other) && this.kostentraegerIK == other.kostentraegerIK;
+        }
+
+        /// <summary>
+        /// True if both keys differ in the PZN at most; false for null.
+        /// </summary>
+        public bool IsSameApoKasseFaktor(ApoIkKasseFaktorPzn other)
+        {
+            return this.IsSameApoKasse(other) && this.teilFaktor == other.teilFaktor;
+        }
+
         public ApoIkKasseFaktorPzn(int apoIK, int kostentraegerIK, short teilFaktor, long pzn)
         {
             this.apoIK = apoIK;
@@ -76,14 +103,14 @@
             ApoIkKasseFaktorPzn entity = obj as ApoIkKasseFaktorPzn;
             // Returns false for null and for every other type, including an ApoIkKasseFaktor with
             // matching fields, because the as-cast yields null.
-            return entity != null && this.apoIK == entity.apoIK && this.kostentraegerIK == entity.kostentraegerIK && this.teilFaktor == entity.teilFaktor && this.pzn == entity.pzn;
+            return this.IsSameApoKasseFaktor(entity) && this.pzn == entity.pzn;
         }
 
         public override int GetHashCode()
         {
             // unchecked keeps the overflowing constant product compilable; the property setters
             // change hashed fields, so an instance must not be mutated while it keys a dictionary
-            // or set.
+            // or set. CompareTo reads the same fields, so this holds for sorted collections too.
             return (((unchecked(-1209108605 * -1521134295) + this.apoIK.GetHashCode()) * -1521134295 + this.kostentraegerIK.GetHashCode()) * -1521134295 + this.teilFaktor.GetHashCode()) * -1521134295 + this.pzn.GetHashCode();
         }
 
@@ -91,5 +118,31 @@
         {
             return this.apoIK + "-" + this.kostentraegerIK + "-" + this.teilFaktor + "-" + this.pzn;
         }
+
+        /// <summary>
+        /// Orders numerically by pharmacy, Kostentraeger, partial factor and PZN, so that the keys
+        /// of each group stand together. Null sorts first; the result is 0 exactly when Equals is
+        /// true.
+        /// </summary>
+        public int CompareTo(ApoIkKasseFaktorPzn other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (!this.IsSameApo(other))
+            {
+                return this.apoIK.CompareTo(other.apoIK);
+            }
+            if (!this.IsSameApoKasse(other))
+            {
+                return this.kostentraegerIK.CompareTo(other.kostentraegerIK);
+            }
+            if (!this.IsSameApoKasseFaktor(other))
+            {
+                return this.teilFaktor.CompareTo(other.teilFaktor);
+            }
+            return this.pzn.CompareTo(other.pzn);
+        }
     }
 }
